Belt segments visibly jerk while they are on screen. Their angle towards the ring is corrected only twice a second, and each correction is an instant jump, so a moving belt looks like it is ticking. We want a visible segment to follow the ring smoothly, at a limited turn rate that designers can tune in the inspector. A segment coming into view should still face the ring straight away. A very large misalignment, with its threshold also tunable, should be corrected in one go. Code that asks a segment to realign itself must still get the immediate snap it gets today.

The loop in _MaintainRotation calls MaintainRotation and then waits on CoroutineWait.ZERO_500, and MaintainRotation passes the target angle straight to body.MoveRotation. Between two ticks nothing here corrects the facing, and at the tick the whole accumulated error goes at once. The comment on MaintainRotation says as much: no smoothing, a snap on each half-second tick.

Some numbers make the effect plain. Suppose a segment travels around the ring so that its target angle changes by 20 degrees per second. Under the present loop it falls 10 degrees behind over half a second and then jumps those 10 degrees. With a following step on each physics step of 0.02 seconds, the target moves 0.4 degrees per step, and a limit of 180 degrees per second allows 3.6 degrees, so the segment stays on target with steps too small to notice.

The cheapest answer would be to shorten the wait and leave the snap alone. That cures slow drift, but any sudden error, such as a segment being knocked askew, would still vanish in a single jump, only sooner. The request is for a limited turn rate, so the loop needs both a finer cadence and a cap on how far it turns each time.

Smooth damping is the other candidate, and the shared floatVelocity field looks made for it. I am leaving that field alone: subclasses probably use it for something of their own, and sharing a velocity between two motions would corrupt both. Damping also trails a steadily moving target, whereas a constant maximum rate catches it and then stays with it as long as the target is slower than the limit. Mathf.MoveTowardsAngle gives exactly that and takes the short way around the circle.

The cadence should be the physics step, because the turn goes through a Rigidbody2D. Waiting with WaitForFixedUpdate and scaling by Time.fixedDeltaTime keeps the rate in degrees per second whatever step length the project uses. One wait object can serve the entire loop, so the higher frequency does not allocate on every pass.

The public MaintainRotation has to stay a snap. AsteroidBeltSegmentHealth calls it on its segment, and it also calls Disable, so I assume it wants the segment aligned at that moment rather than some steps later. Softening that method would change what the health code gets. The smooth step therefore becomes a separate private method, and both paths take their target from one helper, so they cannot disagree about where the ring is.

There is a trap in letting the two coexist. Collision callbacks run after the physics simulation but before coroutines waiting on WaitForFixedUpdate resume. If health asks for a snap from such a callback, the loop would issue its own MoveRotation right afterwards, and the later, smaller request would most likely replace the snap before it is applied. So MaintainRotation records that a snap is outstanding, and the loop gives up its next turn when it finds that mark. If the snap was already applied by then, skipping one step costs nothing noticeable.

Coming into view needs care too. Today the loop's first pass snaps immediately, so a segment faces the ring from the start. I keep that by calling MaintainRotation once before the first wait. Putting it inside the coroutine rather than in OnBecameVisible matters because AsteroidBeltTail has its own OnBecameVisible; if it starts the same coroutine, it gets the opening snap as well. Whether it does so still has to be checked. OnBecameInvisible can stay as it is: a turn cut short off screen is put right by that opening snap.

Large errors deserve separate treatment. At 180 degrees per second a half turn would take a full second, longer than the half second the present loop can leave an error standing. A gap that big suggests the segment has been repositioned rather than carried along its path, and a slow swing would look odd. With a threshold of 90 degrees, anything smaller closes within about half a second against a still target, and anything from 90 upwards goes in one step.

Taking a 30 degree error as a second example, today it disappears in one jump at the next tick. With the new step it shrinks by 3.6 degrees at a time and is gone after nine physics steps, roughly 0.18 seconds. A 120 degree error is over the threshold and is still corrected at once, but on the next physics step instead of at the next half-second tick.

Both numbers become serialized fields with defaults, so segments built in code and existing prefabs get sensible values without being touched. I give each a Range so that nobody can set a turn rate of zero in the inspector and freeze a segment at its old angle. The names mention the ring to lower the chance of clashing with a field that a subclass serializes, since Unity objects to the same serialized name appearing twice in a hierarchy.

A test should place a visible segment 30 degrees off and check that one physics step moves it by no more than the rate allows, and that it ends up facing the ring. It should cover a gap above the threshold closing in one step, and a direct MaintainRotation call landing fully even when made from a collision callback while the loop runs. That last case is the one most easily broken later, so it is worth pinning down explicitly.

@@ -1,6 +1,8 @@
 /*
- * Base behaviour for a belt segment. While its renderer is visible, a loop turns the body every
- * half second to face asteroidBeltRingPosition and the collider is on. When the renderer becomes
+ * Base behaviour for a belt segment. While its renderer is visible, a loop keeps the body facing
+ * asteroidBeltRingPosition and the collider is on. The loop snaps to the ring when it starts, then
+ * follows it on every physics step at no more than ringTurnSpeed; a gap of ringSnapAngle or more is
+ * closed in one go. MaintainRotation itself always snaps. When the renderer becomes
  * invisible, the loop stops and the collider goes off. Enable resets the tint to white and
  * re-enables health, but keeps the collider off until the segment is seen. Subclasses reuse body,
  * svgRenderer, segmentCollider, the shared floatVelocity and the rotationRoutine handle.
@@ -20,10 +22,21 @@
         [SerializeField] protected AsteroidBeltSegmentHealth segmentHealth;
         [SerializeField] protected SVGRenderer svgRenderer;
         [SerializeField] protected Collider2D segmentCollider;
+        /// <summary>
+        /// Fastest turn while following the ring, in degrees per second.
+        /// </summary>
+        [Range(30f, 720f)]
+        [SerializeField] protected float ringTurnSpeed = 180f;
+        /// <summary>
+        /// A gap of this many degrees or more is closed in one step instead of being turned through.
+        /// </summary>
+        [Range(0f, 180f)]
+        [SerializeField] protected float ringSnapAngle = 90f;
         public float angleOffset;
 
         protected float floatVelocity;
         protected Coroutine rotationRoutine;
+        private bool snapRequested;
 
         protected void OnEnable() {
             svgRenderer.color = Color.white;
@@ -40,13 +53,17 @@
         public Rigidbody2D Body { get { return body; } }
 
         /// <summary>
-        /// The handle is kept so OnBecameInvisible can stop exactly this loop.
+        /// The handle is kept so OnBecameInvisible can stop exactly this loop. The loop itself begins
+        /// with a snap, so the segment faces the ring from the moment it is seen.
         /// </summary>
         protected void OnBecameVisible() {
             rotationRoutine = StartCoroutine(_MaintainRotation());
             segmentCollider.enabled = true;
         }
 
+        /// <summary>
+        /// A turn still under way is left unfinished; the snap on the next sighting makes up for it.
+        /// </summary>
         protected void OnBecameInvisible() {
             if (rotationRoutine != null) {
                 StopCoroutine(rotationRoutine);
@@ -55,21 +72,43 @@
             segmentCollider.enabled = false;
         }
 
+        /// <summary>
+        /// Snaps to the ring once, then follows it on every physics step. After a snap the loop gives
+        /// up one turn, because its own smaller MoveRotation could replace a snap that was requested
+        /// in a collision callback and has not been applied yet.
+        /// </summary>
         protected IEnumerator _MaintainRotation() {
+            MaintainRotation();
+            WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
             while (true) {
-                MaintainRotation();
-                yield return CoroutineWait.ZERO_500;
+                yield return physicsStep;
+                if (snapRequested) {
+                    snapRequested = false;
+                } else {
+                    TurnTowardsRing(Time.fixedDeltaTime);
+                }
             }
         }
 
         /// <summary>
-        /// Sets the rotation straight to the target angle with no smoothing, so the segment snaps
-        /// on each half-second tick.
+        /// Sets the rotation straight to the target angle with no smoothing. The request is noted so
+        /// that a running loop does not override it.
         /// </summary>
         public void MaintainRotation() {
-            float targetAngle = Rotate.FindAimAngle(body.position, asteroidBeltRingPosition.transform.position);
-            targetAngle = Rotate.AngleOffset(Direction.DOWN, targetAngle);
-            targetAngle = Rotate.NormalizeAngle(body.rotation, targetAngle);
+            snapRequested = true;
+            body.MoveRotation(FindRingAngle());
+        }
+
+        /// <summary>
+        /// Turns towards the ring by at most ringTurnSpeed for the elapsed seconds, unless the gap has
+        /// reached ringSnapAngle, in which case the whole gap is closed.
+        /// </summary>
+        private void TurnTowardsRing(float elapsed) {
+            float targetAngle = FindRingAngle();
+            float gap = Mathf.Abs(Mathf.DeltaAngle(body.rotation, targetAngle));
+            if (gap < ringSnapAngle) {
+                targetAngle = Mathf.MoveTowardsAngle(body.rotation, targetAngle, ringTurnSpeed * elapsed);
+            }
             body.MoveRotation(targetAngle);
         }
 
@@ -103,6 +142,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The angle at which the body faces the ring, normalized against its current rotation.
+        /// </summary>
+        private float FindRingAngle() {
+            float targetAngle = Rotate.FindAimAngle(body.position, asteroidBeltRingPosition.transform.position);
+            targetAngle = Rotate.AngleOffset(Direction.DOWN, targetAngle);
+            return Rotate.NormalizeAngle(body.rotation, targetAngle);
+        }
+
         public SVGRenderer Renderer { get { return svgRenderer; } }
         public AsteroidBeltSegmentHealth SegmentHealth { get { return segmentHealth; } }
     }
